When a spin ends, the multiplier reel stops the instant it reaches the winning multiplier. If it already shows that multiplier, it does not move at all, so the stop feels abrupt and gives no build-up before the reveal. Designers want to set, per machine in the inspector, a minimum number of extra reel steps after spin end. The current behaviour should stay the default.

Today wildReelAnimationStop loops only while m_WildReelIndex differs from target_reel_index. Each wildReelIterationAnimation call advances the index by one modulo 3, so the stop phase takes between zero and two steps. When the spin loop happens to halt on the sprite for the shared multiplier, the loop body never runs. The highlight then fires on a reel that simply froze. For a reveal moment that is flat, and the only way to change it is to edit the coroutine itself.

I want a serialized integer that sets the least number of stop iterations, defaulting to 0. The loop condition becomes "not on target, or fewer than the minimum steps taken so far". A local counter goes up after each iteration. Once the minimum is met, the loop still runs until the index reaches the target, so the reel always lands on the right sprite. After the minimum there are at most two more steps, because three positions wrap. I considered a slower step time during the stop, which would be a deceleration. But WILD_REEL_ITERATION_TIME appears in every tween of wildReelIterationAnimation, so that would mean threading a duration through the whole method. A step count meets the need with a change confined to the stop coroutine and one field.

Here are two examples. Suppose the index is 1 and the multiplier is 2, so the target is 1. Today that gives zero iterations. With a minimum of 3 the reel goes 1→2→0→1 and stops after exactly three steps. With a minimum of 2 it goes 1→2→0. Then the counter is satisfied but 0 is not the target, so it takes one more step to 1, three in all. Now suppose the index is 0 and the multiplier is 1, so the target is 2. Today that is two iterations. With the default of 0 it is still two, because the counter clause is false from the start and the loop behaves exactly as before.

Negative values need no clamp. "steps_taken < m_MinimumStopSteps" is never true for a value below zero, so they act like 0. I mention that in the field's doc comment. The component is added at runtime with AddComponent in the tests. There the field initializer gives 0, so existing setups and tests see the current behaviour. The comment above the loop says it runs at most two times, which stops being true, so I reword it. The note in mainAnimation about the stop returning as soon as the highlight starts remains accurate.

A test should pin three things. With the default and the index already on target, the stop takes no steps. With a minimum of 3 from index 1 to target 1, the index passes through 2 and 0 and ends on 1. With a minimum of 2 in the same case, the reel does not stop on 0 but continues to 1. In every case the final m_WildReelIndex must equal the target.

@@ -28,6 +28,12 @@
 		[SerializeField] SpritesHolder						m_ReelStopHighLigtPrefab;
 		[SerializeField] AudioClip							m_TransformSound;
 		[SerializeField] AudioClip							m_ReelStopSound;
+		/// <summary>
+		/// Minimum number of reel steps taken after the spin ends before the reel may settle on
+		/// the multiplier sprite. With the default of 0 the reel stops at once when it already
+		/// shows the target; any value of 0 or less keeps that behaviour.
+		/// </summary>
+		[SerializeField] int								m_MinimumStopSteps = 0;
 
 		/// <summary>
 		/// Length of each of the two tween phases in one reel step, so a step takes about 0.1
@@ -199,12 +205,16 @@
 
 		IEnumerator wildReelAnimationStop(int target_reel_index)
 		{
-			// Each iteration moves the index by one modulo 3, so this loop runs at most two times.
-			// Going from index 0 to the x1 target at index 2 takes two iterations, and an index
-			// that already matches takes none.
-			while(m_WildReelIndex != target_reel_index)
+			// Each iteration moves the index by one modulo 3. The reel first takes at least
+			// m_MinimumStopSteps iterations and then keeps going until it reaches the target, so
+			// after the minimum it runs at most two more times. With no minimum, going from index
+			// 0 to the x1 target at index 2 takes two iterations, and an index that already
+			// matches takes none.
+			int steps_taken = 0;
+			while(m_WildReelIndex != target_reel_index || steps_taken < m_MinimumStopSteps)
 			{
 				yield return StartCoroutine(wildReelIterationAnimation());
+				steps_taken++;
 			}
 			StartCoroutine(reelHighLightAnimation(target_reel_index));
 			yield return null;
